The saved-run records rely on rules that exist only in comments and field names. A hand card has a unit id or a card definition id depending on its type, and a quest has one counter per objective. Nothing can tell whether a loaded record obeys them, so a damaged save only shows up later as a missing card or a failed index. We want units, hand cards, shop slots, honor stats and quest progress to be checkable on request, yielding a readable list of contradictions that says which record is wrong. Checking must not alter the data or the save format.

The records here are plain field holders, and their rules live in comments. On the hand card, `UnitStatsId` is commented as null for CardDefinitionSO cards, `CardDefId` as filled for them, and `HasUnitState` as true when the unit state is filled. Nothing in the type enforces or even tests any of this, so a record that breaks its own description looks the same as a good one.

That matters because consumers take the flags at face value. `RunRestoreManager` branches on `saved.IsNonUnit`, resolves a definition from `saved.CardDefId`, and picks `saved.UnitState` purely on `saved.HasUnitState`. `QuestManager` adds to `qData.CurrentProgress[i]` directly. A contradiction in the data therefore shows up far from its cause, after the load has apparently succeeded.

Take a hand card with `IsNonUnit` true and `CardDefId` empty. Today it is simply an object with those values, and the restore code asks for a definition with an empty id; what comes back probably depends on how that lookup treats unknown ids. With the check, calling it with the label "hand card 2" gives the single line "hand card 2: non-unit card has no CardDefId".

The second example is a quest. The two-argument constructor allocates one counter per objective, so a quest created with three gets three zeros. If the quest asset later grows from two objectives to three, an older save still holds two counters, and an increment at index 2 throws. The new check for quest id "q1" with an objective count of 3 reports "quest q1: 2 progress counters for 3 objectives" before anyone indexes the array.

I put the rules on the records themselves, as a `CollectProblems` method on each, because the comments that state the rules sit next to the fields. A separate validator elsewhere would have to repeat that knowledge and would drift when a field is added. Each method appends to a list supplied by the caller, so a whole run can be checked into one list, and the hand card can pass the same list on to its nested unit.

I considered throwing on the first fault and decided against it. A save with one bad shop slot may still be worth restoring, and that decision belongs to the loading code. I also rule out repairing values in place: setting a negative counter to zero would hide the damage and change what is written back. So the methods only read, and the caller chooses between warning, skipping and refusing.

The stored format has to stay as it is. I add methods and no fields, and I avoid properties as well, since some serializers write public properties out. The field declarations keep their names, types and order, so existing saves and code that reads the fields are unaffected. The two quest constructors keep their behaviour too.

The nested unit state needs care. Unity's JSON serializer does not keep null for a nested serializable class; it fills in a default instance. A card without unit state can therefore come back with a non-null `UnitState` whose id is empty. If I checked it whenever it was non-null, healthy cards would be reported. The check reads `UnitState` only when `HasUnitState` is set, which is the purpose the flag's comment gives it. The same behaviour turns a null string into an empty one, so ids are tested for null or empty alike.

Unit and non-unit cards share one id rule, used by both the hand card and the shop slot: the id matching the type must be present and the other must be absent. The comments spell this out for hand cards; for shop slots I infer it from the identical fields, so it probably holds but should be confirmed against the code that fills the slots. An empty slot is checked only for a negative `SlotIndex`, because leftover ids on it do no harm when `ShopManager` returns early on `IsEmpty`.

For numbers, one helper covers counters and floats by taking a double, which represents every int exactly. Its condition is written so that NaN fails it along with negatives, and infinity is rejected explicitly. A unit labelled "board unit 0" with `PointsFire` at -2 yields "board unit 0: PointsFire is -2", while a zero passes silently.

Honor stats allow a cross-check that no single field offers. `WaveHistory` records whether each wave was won, and `TotalRoundsWon` holds a total. I report only when the history contains more wins than the total, for example three won waves against a total of 2. Demanding equality would be too strict, because the history could be shorter than the run, and I have no basis in these fields for saying it never is. A null history skips this part, so the totals are still checked.

Some checks I leave out on purpose. The stage and element ints are not compared with their enums, and the summary on the unit says so, because that is a question about enum values and not about consistency within the record. I also do not require a card's `UnitStatsId` to equal the id in its nested state: a unit that has evolved may well differ from the card it came from. `LastBondIncrementWave` is not required to be non-negative either, since a negative value could mean that no increment has happened yet.

The quest check takes the objective count as an argument because the record does not know it; only the quest definition does. A null `CurrentProgress`, which the parameterless constructor leaves behind, counts as zero counters, so it is reported for any quest with objectives and accepted for one with none. A claimed reward on a quest that is not completed is also reported, as the two flags contradict each other.

Tests should pin the silent cases as firmly as the noisy ones: a unit card with a default `UnitState` and `HasUnitState` false gives no lines, and so does a fresh quest built for three objectives and checked against three. Then one case per rule with its exact text, including a negative value inside a nested unit, whose label should read "hand card 2 unit state". Finally, a list that already holds an entry should keep it. The loading code still has to call these methods for players to benefit; that can follow separately, since nothing changes until it does.

@@ -3,7 +3,9 @@
  * slots, wave results, honor stats, economy, relics, oracle blessings and quest progress. Each
  * record holds only ints, floats, bools, strings and lists. Enums are kept as ints and assets are
  * referenced by string id, so the data can be rebuilt after loading. SavedHandCard nests a full
- * SavedUnit when a card carries unit state.
+ * SavedUnit when a card carries unit state. Units, hand cards, shop slots, honor stats and quest
+ * progress can also check themselves: CollectProblems adds one readable line per contradiction to
+ * the caller's list and never changes the record.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +63,26 @@
         public float LastRoundDamageDealt;
         /// <summary>Whether this unit participated in the last round.</summary>
         public bool ParticipatedInLastRound;
+
+        /// <summary>
+        /// Adds one line to problems for each value a saved unit cannot hold. EvolutionStage and the
+        /// element ints are not checked against their enums.
+        /// </summary>
+        public void CollectProblems(string label, List<string> problems)
+        {
+            if (string.IsNullOrEmpty(UnitStatsId))
+                problems.Add($"{label}: UnitStatsId is empty");
+
+            RecordRules.RequireNotNegative(label, nameof(PointsFire), PointsFire, problems);
+            RecordRules.RequireNotNegative(label, nameof(PointsWater), PointsWater, problems);
+            RecordRules.RequireNotNegative(label, nameof(PointsWood), PointsWood, problems);
+            RecordRules.RequireNotNegative(label, nameof(PointsMetal), PointsMetal, problems);
+            RecordRules.RequireNotNegative(label, nameof(PointsEarth), PointsEarth, problems);
+            RecordRules.RequireNotNegative(label, nameof(TotalAbsorptions), TotalAbsorptions, problems);
+            RecordRules.RequireNotNegative(label, nameof(GoldInvested), GoldInvested, problems);
+            RecordRules.RequireNotNegative(label, nameof(BondLevel), BondLevel, problems);
+            RecordRules.RequireNotNegative(label, nameof(LastRoundDamageDealt), LastRoundDamageDealt, problems);
+        }
     }
 
     [Serializable]
@@ -77,6 +99,23 @@
         /// within that turn.
         /// </summary>
         public bool IsLockedThisTurn;
+
+        /// <summary>
+        /// Adds one line to problems for each contradiction in the card. UnitState is read only when
+        /// HasUnitState is set, since a serializer may fill it on cards that never had one.
+        /// </summary>
+        public void CollectProblems(string label, List<string> problems)
+        {
+            RecordRules.RequireMatchingId(label, IsNonUnit, UnitStatsId, CardDefId, problems);
+            if (!HasUnitState) return;
+
+            if (IsNonUnit)
+                problems.Add($"{label}: HasUnitState is set on a non-unit card");
+            else if (UnitState == null)
+                problems.Add($"{label}: HasUnitState is set but UnitState is missing");
+            else
+                UnitState.CollectProblems($"{label} unit state", problems);
+        }
     }
 
     [Serializable]
@@ -92,6 +131,17 @@
         public bool IsEmpty;
         public bool IsNonUnit;
         public bool IsShiny;
+
+        /// <summary>
+        /// Adds one line to problems for each contradiction in the slot. Ids left on an empty slot
+        /// are ignored.
+        /// </summary>
+        public void CollectProblems(string label, List<string> problems)
+        {
+            RecordRules.RequireNotNegative(label, nameof(SlotIndex), SlotIndex, problems);
+            if (!IsEmpty)
+                RecordRules.RequireMatchingId(label, IsNonUnit, UnitStatsId, CardDefId, problems);
+        }
     }
 
     [Serializable]
@@ -112,6 +162,28 @@
         public int TotalKills;
         public float TotalDamageDealt;
         public List<WaveRecord> WaveHistory = new List<WaveRecord>();
+
+        /// <summary>
+        /// Adds one line to problems for each impossible total, and one when WaveHistory holds more
+        /// wins than TotalRoundsWon. A history with fewer wins is accepted.
+        /// </summary>
+        public void CollectProblems(string label, List<string> problems)
+        {
+            RecordRules.RequireNotNegative(label, nameof(PlayTime), PlayTime, problems);
+            RecordRules.RequireNotNegative(label, nameof(TotalRoundsWon), TotalRoundsWon, problems);
+            RecordRules.RequireNotNegative(label, nameof(TotalRoundsLost), TotalRoundsLost, problems);
+            RecordRules.RequireNotNegative(label, nameof(TotalKills), TotalKills, problems);
+            RecordRules.RequireNotNegative(label, nameof(TotalDamageDealt), TotalDamageDealt, problems);
+            if (WaveHistory == null) return;
+
+            int wins = 0;
+            foreach (WaveRecord wave in WaveHistory)
+            {
+                if (wave.PlayerWon) wins++;
+            }
+            if (wins > TotalRoundsWon)
+                problems.Add($"{label}: WaveHistory has {wins} wins but TotalRoundsWon is {TotalRoundsWon}");
+        }
     }
 
     [Serializable]
@@ -187,5 +259,44 @@
             IsCompleted = false;
             IsRewardClaimed = false;
         }
+
+        /// <summary>
+        /// Adds one line to problems for each contradiction in the progress. objectiveCount comes
+        /// from the quest definition; a null CurrentProgress counts as zero counters.
+        /// </summary>
+        public void CollectProblems(int objectiveCount, List<string> problems)
+        {
+            string label = $"quest {QuestId}";
+            int stored = CurrentProgress == null ? 0 : CurrentProgress.Length;
+            if (stored != objectiveCount)
+                problems.Add($"{label}: {stored} progress counters for {objectiveCount} objectives");
+            for (int i = 0; i < stored; i++)
+                RecordRules.RequireNotNegative(label, $"CurrentProgress[{i}]", CurrentProgress[i], problems);
+            if (IsRewardClaimed && !IsCompleted)
+                problems.Add($"{label}: reward is claimed but the quest is not completed");
+        }
+    }
+
+    /// <summary>
+    /// Rules shared by the CollectProblems methods of the saved records.
+    /// </summary>
+    internal static class RecordRules
+    {
+        /// <summary>Reports negative, NaN and infinite values.</summary>
+        internal static void RequireNotNegative(string label, string field, double value, List<string> problems)
+        {
+            if (value >= 0 && !double.IsInfinity(value)) return;
+            problems.Add($"{label}: {field} is {value}");
+        }
+
+        /// <summary>A unit card names only a UnitStatsId, a non-unit card only a CardDefId.</summary>
+        internal static void RequireMatchingId(string label, bool isNonUnit, string unitStatsId, string cardDefId, List<string> problems)
+        {
+            string kind = isNonUnit ? "non-unit" : "unit";
+            if (string.IsNullOrEmpty(isNonUnit ? cardDefId : unitStatsId))
+                problems.Add($"{label}: {kind} card has no {(isNonUnit ? "CardDefId" : "UnitStatsId")}");
+            if (!string.IsNullOrEmpty(isNonUnit ? unitStatsId : cardDefId))
+                problems.Add($"{label}: {kind} card also has a {(isNonUnit ? "UnitStatsId" : "CardDefId")}");
+        }
     }
 }
